The colour picker shows the current colour as a hex string such as "#FF102030", but that box only works one way. Whatever is typed into it is ignored, and the next change from the panel or the numeric inputs overwrites it. Users who already have a colour code have to split it into four numbers by hand. Typing a code into the box and pressing Enter or leaving the box should select that colour. Codes with and without alpha, short forms, a missing '#' and lower case should all be accepted. Escape, or text that is not a colour, should bring back the current value.

The picker keeps four views of one colour in step: the colour panel, the four numeric ARGB inputs, the alpha slider and the hex box. Changes flow from the panel to everything else through ColorPanel_ColorChanged, which sets m_IsEventSkip, copies the channels into the inputs and formats the hex text. Changes from the inputs flow back to the panel through NumValue_ValueChanged, and the slider feeds the alpha input. The hex box has no handler at all. ColorPanel_ColorChanged writes "#{0:X2}{1:X2}{2:X2}{3:X2}" into ColorHex.Text, and nothing ever reads ColorHex.Text back.

So the hex box is a display pretending to be an input. A user who pastes "#80FF0000" and presses Enter gets no reaction. The text stays as typed until the panel next raises ColorChanged, and then it is replaced. Of the four ways to edit a colour here, this is the one people are most likely to expect to work, because colour codes are usually copied around as hex strings.

The missing piece is a reverse path from the box to the panel. The pattern for it is already in the file: NumValue_ValueChanged builds a Color and assigns it to colorPanel.SelectedColor, and the panel's own ColorChanged then updates the inputs, the slider, the hex text and the outward ColorChanged event. If the hex path also just assigns colorPanel.SelectedColor, all of that fan-out is reused unchanged. None of the other views needs to know about the new source.

The first question is when to parse. A TextChanged handler would be the obvious mirror of the numeric inputs, but it fits hex entry badly. While someone types "#80FF0000", the intermediate texts "#8", "#80F", "#80FF" and so on are partly valid or invalid. Some of them, such as three or six digits, are valid short forms. The colour would jump around with every keystroke, and every reformat from ColorPanel_ColorChanged would move the caret. TextChanged would also fire when ColorPanel_ColorChanged itself writes the text, so m_IsEventSkip would have to guard it as well. Committing on Enter and on LostFocus avoids all of that. The user finishes typing, then the text is read once. Programmatic writes to Text raise neither event, so no loop can start.

I hook the keys with PreviewKeyDown rather than KeyDown. A text box may swallow some keys during its own handling, and the preview event reaches us first either way. Enter applies the text. Escape rewrites the box from colorPanel.SelectedColor, which is the usual meaning of "cancel the edit". Both mark the event handled. Enter followed by a later LostFocus applies the same text twice. That is harmless, because the second pass parses the already normalised text into the same colour.

The formatting expression is needed in two more places now: after a parse, and on Escape. So it moves out of ColorPanel_ColorChanged into a small static FormatHex(Color). ColorPanel_ColorChanged calls it, and the output stays identical: alpha first, two upper-case digits per channel. The existing comment with the A=255, R=16, G=32, B=48 → "#FF102030" example moves with it, so it still describes the code it sits on.

Parsing takes the text, trims it and drops one leading '#'. Every remaining character must pass Uri.IsHexDigit, which accepts both cases, so a stray "x" or space inside the code rejects the whole text. Four lengths are accepted. Eight digits are AARRGGBB, matching what the box displays. Six digits are RRGGBB. Four and three digits are the short ARGB and RGB forms, and each digit is doubled, so "F80" reads as "FF8800". Any other length fails. Each pair is converted with Convert.ToByte(pair, 16), which is in System and already in the file's imports. I avoid NumberStyles so no new namespace is needed beyond System.Windows.Input for the key types.

The six- and three-digit forms say nothing about alpha, so there is a choice to make. Forcing 255 would silently make a translucent colour opaque whenever someone pastes a plain web colour. Keeping the current alpha is less surprising and matches how the red, green and blue inputs leave alpha alone. So the parser takes the current colorPanel.SelectedColor.A and prefixes it. The eight- and four-digit forms set alpha explicitly, even when AlphaVisibility hides the alpha controls. That is consistent with the box already showing alpha in that state.

After a parse attempt, the box is always rewritten from colorPanel.SelectedColor, whether or not the text parsed. For an invalid entry such as "xyz", this restores the current colour instead of leaving junk that disagrees with the panel. For a valid entry, the rewrite normalises the text. This matters when the typed colour equals the current one, because the panel then probably raises no ColorChanged, and lower-case text such as "ff102030" would otherwise remain. When the colour does differ, ColorPanel_ColorChanged probably has already rewritten the text to the same value, so the extra assignment changes nothing.

Two worked examples, with a current colour of A=255, R=16, G=32, B=48. If the user types "#80ff0000" and presses Enter, the box today keeps that text and nothing else moves. With the new handler it parses to A=128, R=255, G=0, B=0. The panel receives it, the inputs show 255, 0, 0 and 128, the slider moves to 128, the box reads "#80FF0000", and ColorChanged is raised once through the panel's path. If the user types "0f8" and tabs away, today again nothing happens. Now the digits expand to "00ff88", the current alpha FF is prefixed, and the colour becomes A=255, R=0, G=255, B=136, shown as "#FF00FF88".

Edge cases worth pinning in tests: the empty string and a lone "#" both have length zero after trimming and dropping the '#', so they are rejected and restored. "#12345" has five digits and is rejected. "  #AbCdEf  " is trimmed and accepted with the current alpha. "##FFFFFF" keeps a second '#', fails the hex-digit check and is restored. Escape after typing garbage brings back the exact current hex string. A test should also check that setting SelectedColor still produces the same hex text as before, since FormatHex replaces the inline format. Another should check that a hex entry equal to the current colour leaves the text in upper case. Whether the box is editable in the markup probably still has to be checked. If it is marked read-only there, the handlers are harmless but unreachable.

Nothing public changes. SelectedColor, AlphaVisibility, AlphaColor and the ColorChanged event keep their signatures and behaviour. The only visible differences are that the hex box now accepts input and that ColorChanged also fires for colours entered there. The header comment gets a sentence describing the new path, so its account of how changes flow stays complete.

@@ -3,10 +3,13 @@
  * colour, and re-raises each change as ColorChanged. Panel changes are copied into the inputs with
  * m_IsEventSkip set, so the inputs' change handlers don't rebuild a colour and write it back to
  * the panel. Input edits made outside that copy build a colour and push it into the panel.
+ * The hex text box also takes typed colours: Enter or leaving the box applies its text to the panel,
+ * while Escape, or text that names no colour, puts the current colour back into the box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -33,6 +36,9 @@
 			ValueBlue.ValueChanged += NumValue_ValueChanged;
 			ValueAlpha.ValueChanged += NumValue_ValueChanged;
 
+			ColorHex.PreviewKeyDown += ColorHex_PreviewKeyDown;
+			ColorHex.LostFocus += ColorHex_LostFocus;
+
 			// The panel raises nothing while it loads, so its starting colour is shown here once.
 			ColorPanel_ColorChanged(colorPanel, new ColorChangeEventArgs(colorPanel.SelectedColor));
 		}
@@ -72,13 +78,7 @@
 			ValueBlue.Value = e.NewColor.B;
 			ValueAlpha.Value = e.NewColor.A;
 
-			// Alpha comes first, so A=255, R=16, G=32, B=48 gives "#FF102030".
-			this.ColorHex.Text =
-				string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}",
-					e.NewColor.A,
-					e.NewColor.R,
-					e.NewColor.G,
-					e.NewColor.B);
+			this.ColorHex.Text = FormatHex(e.NewColor);
 
 			this.m_IsEventSkip = false;
 			this.DoColorChanged(e.NewColor);
@@ -115,5 +115,88 @@
 			if (!m_IsEventSkip)
 				this.ValueAlpha.Value = Math.Round(this.AlphaSlider.Value);
 		}
+
+		private void ColorHex_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				ApplyHexText();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				this.ColorHex.Text = FormatHex(this.colorPanel.SelectedColor);
+				e.Handled = true;
+			}
+		}
+
+		private void ColorHex_LostFocus(object sender, RoutedEventArgs e)
+		{
+			ApplyHexText();
+		}
+
+		/// <summary>
+		/// Reads the hex box and pushes the colour it names into the panel. The box is then rewritten
+		/// from the panel, so text that names no colour is replaced by the current one.
+		/// </summary>
+		private void ApplyHexText()
+		{
+			Color newColor;
+			if (TryParseHex(this.ColorHex.Text, this.colorPanel.SelectedColor.A, out newColor))
+				this.colorPanel.SelectedColor = newColor;
+
+			this.ColorHex.Text = FormatHex(this.colorPanel.SelectedColor);
+		}
+
+		// Alpha comes first, so A=255, R=16, G=32, B=48 gives "#FF102030".
+		private static string FormatHex(Color color)
+		{
+			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Accepts AARRGGBB, RRGGBB, ARGB or RGB digits, with or without a leading '#', in either case.
+		/// Forms without alpha take <paramref name="alpha"/>.
+		/// </summary>
+		private static bool TryParseHex(string text, byte alpha, out Color color)
+		{
+			color = Colors.Transparent;
+			if (text == null)
+				return false;
+
+			string digits = text.Trim();
+			if (digits.StartsWith("#"))
+				digits = digits.Substring(1);
+
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+
+			// Short forms double each digit, so "F80" reads as "FF8800".
+			if (digits.Length == 3 || digits.Length == 4)
+			{
+				char[] expanded = new char[digits.Length * 2];
+				for (int i = 0; i < digits.Length; i++)
+				{
+					expanded[i * 2] = digits[i];
+					expanded[i * 2 + 1] = digits[i];
+				}
+				digits = new string(expanded);
+			}
+
+			if (digits.Length == 6)
+				digits = alpha.ToString("X2") + digits;
+			else if (digits.Length != 8)
+				return false;
+
+			color = Color.FromArgb(
+				Convert.ToByte(digits.Substring(0, 2), 16),
+				Convert.ToByte(digits.Substring(2, 2), 16),
+				Convert.ToByte(digits.Substring(4, 2), 16),
+				Convert.ToByte(digits.Substring(6, 2), 16));
+			return true;
+		}
 	}
 }
